The data constraint dialog offers the lower and upper limits only as four separate strings, so a view that wants to show the allowed range at a glance has to assemble it itself. Add two read-only strings that views can bind to, InternalConstrsRange and PhysConstrsRange. With both limits present the text reads like "0 .. 255". If one limit is absent, its side stays blank, as in "0 .." or ".. 255", and if both are absent the text is empty. Each range must refresh whenever one of its own limits is set. The four existing limit strings keep their current text and stay editable.

The view model hands each strongest limit to the dialog as its own string. The getter for the internal lower limit returns the element's ReadableContent when StrongestInternalMin is there and an empty string when it is not, and the comment beside it says the other three follow the same pattern. Nothing puts a lower and an upper limit together, so a label or header that should say which values a constraint allows has no single property to bind to.

A view could get there with two bindings and some fixed text between them, but the separator would then appear even when neither limit exists, and the handling of an absent side would have to be repeated wherever the range is shown. Whether a limit is absent is already decided in this class, through the empty string, so the range text belongs here too. Two properties are enough, one for the internal pair and one for the physical pair, because the two pairs are independent of each other.

I build each range from the existing limit properties and not from the element's limit objects. That way the range shows exactly the same rendering as the individual fields, and the null check is not written a second time. If the rendering of a single limit ever changes, the range follows without further work.

The text has to stay neutral about what a limit means. Brackets or a sign such as "greater or equal" would claim that the bound is inclusive, and I have no basis for that in the string I receive. Two dots between the limits say only that one is the lower end and the other the upper end. If the rendered limit itself carries some hint about inclusiveness, it passes through untouched.

Take an element whose internal limits render as "0" and "255". Today the dialog gets "0" from one property and "255" from another, and no property gives the pair. With the new property the joined string is "0 .. 255", and trimming changes nothing. If the upper limit is absent, its string is empty, the join gives "0 .. " with a trailing blank, and trimming leaves "0 ..". The mirrored case gives ".. 255".

When both limits are absent, the join would leave a bare ".." on screen, which tells the user nothing. That case returns an empty string before any joining, in line with how a single absent limit is shown. I test with string.IsNullOrEmpty, so a limit that exists but renders to nothing counts as absent as well, which is sensible for a text that only describes what can be read.

A derived property is only useful if it keeps up with its sources. Each setter at present does one thing: it passes the raw text to the matching TrySet method. It raises no notification of its own, so a bound range would probably keep its old text after the user edits a limit, until the tab change described at the top of the file makes all properties refresh. Each setter therefore has to announce the range that depends on it, the internal ones InternalConstrsRange and the physical ones PhysConstrsRange.

I considered raising the notification with an empty name in the setters, which would refresh everything at once. That would also make the field being edited read its value back, and depending on how the view updates its source it could rewrite the text while the user is still typing. Naming just the affected range avoids that side effect. The notification goes out whether or not the element accepts the text. After a rejection the range is simply read again from whatever the element holds, so I do not need to interpret the TrySet result, which the setter deliberately leaves alone.

The names are passed as plain strings, so a later rename of either property would have to be carried into the setters by hand. Both new properties have no setter, which means a control whose binding is two-way by default needs a one-way binding for them; a plain text block is the natural place. Nothing changes on screen until a view actually binds to them. The comment that speaks of the other three getters also needs to say limit getters, since the class now has getters of a different kind, and the description at the top should mention the two range strings.

A test should pin the four combinations of present and absent limits for one pair, with the exact text for each, and check that the physical pair reads its own limits and not the internal ones. It should also listen for property changes and confirm that setting either internal limit announces the internal range and not the physical one, and the reverse for the physical limits. The order of the two ends deserves an assertion with distinct values, because swapped arguments would go unnoticed with equal limits.

@@ -5,6 +5,8 @@
  * the typed text unchanged to the matching TrySet method on the element, which decides whether the
  * text is taken. When the user changes tabs, the view model tells its bindings that every property
  * changed, so all four limits are read again from the element.
+ * Two further read-only strings join the internal pair and the physical pair of limits into one
+ * range text each. Setting a limit also tells the bindings that the range built from it changed.
  */
 using torneTec.SystemDesk.Components;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.DialogBase.Attributes;
@@ -25,7 +27,7 @@
             get
             {
                 // A missing strongest internal minimum shows as an empty field rather than null;
-                // the other three getters follow the same pattern.
+                // the other three limit getters follow the same pattern.
                 return this.Element.StrongestInternalMin != null ? this.Element.StrongestInternalMin.ReadableContent() : string.Empty;
             }
 
@@ -35,6 +37,9 @@
                 // TrySetStrongestInternalMin is not checked here, so parsing and acceptance happen
                 // entirely inside the element.
                 this.Element.TrySetStrongestInternalMin(value);
+                // The range text is built from this limit, so its binding has to be told as well.
+                // Only the range is named, which leaves the field being edited alone.
+                this.OnPropertyChanged("InternalConstrsRange");
             }
         }
 
@@ -48,6 +53,7 @@
             set
             {
                 this.Element.TrySetStrongestInternalMax(value);
+                this.OnPropertyChanged("InternalConstrsRange");
             }
         }
 
@@ -61,6 +67,7 @@
             set
             {
                 this.Element.TrySetStrongestPhysMin(value);
+                this.OnPropertyChanged("PhysConstrsRange");
             }
         }
 
@@ -74,7 +81,45 @@
             set
             {
                 this.Element.TrySetStrongestPhysMax(value);
+                this.OnPropertyChanged("PhysConstrsRange");
             }
+        }
+
+        /// <summary>
+        /// Gets the internal limits as one range text, or an empty string when both are absent.
+        /// </summary>
+        public string InternalConstrsRange
+        {
+            get
+            {
+                return FormatRange(this.InternalConstrsLowerLimit, this.InternalConstrsUpperLimit);
+            }
+        }
+
+        /// <summary>
+        /// Gets the physical limits as one range text, or an empty string when both are absent.
+        /// </summary>
+        public string PhysConstrsRange
+        {
+            get
+            {
+                return FormatRange(this.PhysConstrsLowerLimit, this.PhysConstrsUpperLimit);
+            }
+        }
+
+        /// <summary>
+        /// Joins two rendered limits into one range text. The side of an absent limit stays blank.
+        /// </summary>
+        private static string FormatRange(string lowerLimit, string upperLimit)
+        {
+            if (string.IsNullOrEmpty(lowerLimit) && string.IsNullOrEmpty(upperLimit))
+            {
+                return string.Empty;
+            }
+
+            // Gives "0 .. 255", or "0 .." and ".. 255" when one limit is absent; trimming removes
+            // the blank that would otherwise remain on the absent side.
+            return (lowerLimit + " .. " + upperLimit).Trim();
         }
 
 
